IniData's two constructors each assign every field separately, so they can drift apart. A new field, or a change to how the parser's values are stored, would have to be made twice. The three-argument form should reuse the full constructor, with results unchanged.

The four-argument constructor assigns `m_strSection`, `m_strKey`, `m_strParameter` and `m_blDoubleQuotation` from its arguments. The three-argument constructor repeats the first three assignments line for line and then sets `m_blDoubleQuotation = false`. The only real difference is that constant. Copying the whole body hides that difference and means any later field has to be initialised in two places. The parsing code probably builds entries through the four-argument form, so that is the path that matters most. The shorter form is the one most likely to fall out of step.

I want the three-argument constructor to chain with `: this(section, key, parameter, false)` and keep an empty body. Its summary comment already says it leaves the quote flag false, and now the code states exactly that. I could do it the other way round, with the four-argument form chaining to the three-argument one and then setting the flag. That would still split initialisation across two bodies, so it isn't better. An optional parameter on a single constructor would change the public signatures that other code binds to, so I'm not doing that either. The four-argument constructor keeps its `MarshalAs` attribute and its own brace style. The three-argument one keeps the brace style it already uses.

Both constructors should document all their parameters, now that the full one is the single place where fields get set. The four-argument constructor currently has no `<param>` entry for `blDoubleQuotation`, and the three-argument one has no `<param>` entries at all. I'll fill those in so the two read consistently.

Behaviour must not change. With `new IniData("Setting", "Port", "COM1")`, Section is "Setting", Key is "Port", Parameter is "COM1" and blDoubleQuotation is false, both today and after the refactor. With the four-argument call `new IniData("Setting", "Path", "C:\\a b", true)`, the flag is true in both cases, and that constructor's body is untouched. A test should build through the three-argument constructor and check all four property values, the false flag especially. It should also check that the four-argument form still keeps a true flag.

@@ -30,6 +30,7 @@
         /// <param name="section"> セクション名 </param>
         /// <param name="key"> キー名 </param>
         /// <param name="parameter"> 設定値 </param>
+        /// <param name="blDoubleQuotation"> ダブルクォーテーションを設定値に含める／含めない </param>
         public IniData(string section, string key, string parameter, [MarshalAs(UnmanagedType.U1)] bool blDoubleQuotation) {
             this.m_strSection = section;
             this.m_strKey = key;
@@ -40,12 +41,12 @@
         /// <summary>
         /// Leaves the quote flag false, so the value is written without quotes.
         /// </summary>
+        /// <param name="section"> セクション名 </param>
+        /// <param name="key"> キー名 </param>
+        /// <param name="parameter"> 設定値 </param>
         public IniData(string section, string key, string parameter)
+            : this(section, key, parameter, false)
         {
-            this.m_strSection = section;
-            this.m_strKey = key;
-            this.m_strParameter = parameter;
-            this.m_blDoubleQuotation = false;
         }
 
         /// <summary>
